The bar spacing helpers sometimes report a bar's screen position instead of a spacing. For bar 0, any negative index, a two-bar series (as one of the sampled gaps) or a single-bar series, they return bar 0's own X, which can be large or even negative when that bar is scrolled off to the left. With no bars at all they ask the environment about an index that wrapped around. Profiles and offsets sized from these values come out wrong.

The spacing should always be a real, positive pixel distance between neighbouring bars, with a sensible floor when no gap exists. Callers should also be able to get a bar's X for indices before or after the loaded bars, extended with the spacing at the nearest edge.

The per-index helper `getBarSpace(uint _idx)` is where the trouble starts. For any index above zero it returns `BarIndex2PointX(_idx) - BarIndex2PointX(_idx - 1)`, which is a true gap. For index 0 it returns `current` unchanged, which is bar 0's X coordinate. Its own comment admits this ("or bar 0's own X"). That is a position, not a distance, and every public helper built on top of it inherits the mix-up.

`BarSpaceFor` sends any negative index to `getBarSpace(0)`, and `BarSpaceFor(0)` lands there too. `MinBarSpaceFor` also falls back to `getBarSpace(0)` for a negative index, and for index 0 it takes the minimum of bar 0's X and the real gap at bar 1. The tightest-gap sampler `getBarSpace()` takes `getBarSpace(bars.Count - 2)`, which is index 0 when there are exactly two bars. With one bar it returns `getBarSpace(0)` directly. So for short series and for the left edge, the "spacing" depends on where the chart happens to be scrolled.

Take a concrete case. Bar 0 sits at X 4 and bar 1 at X 12, so the real spacing is 8. With two bars the old `getBarSpace()` computes min(min(8, 4), 8) = 4. `MinBarSpaceFor(0)` gives min(4, 8) = 4, so the caller that does `Math.Round(ctx.MinBarSpaceFor(index) / 2.0 * _shift_sign, 0)` offsets by 2 pixels instead of 4. Now scroll so bar 0 sits at X -20 and bar 1 at X -12. `BarSpaceFor(-1)` returns -20, and the two-bar sampler returns -20 as well. A negative bar space flips or collapses anything sized from it.

The empty series is worse. `getBarSpace()` calls `getBarSpace(bars.Count - 1)` before it checks the count. Count is unsigned, since it is handed straight to the `uint` overload, so with zero bars the index wraps to the largest value. The environment is then asked for the X of a bar that cannot exist, and `BarSpaceFor` on an empty series does the same through its `bars.Count - 1` branch. The comment "With one bar or none, only the last bar's gap counts" promises something the code cannot deliver, because with one bar or none there is no gap at all.

I want one invariant: every spacing these helpers return is a distance between two neighbouring bars, and it is never below a floor. To get it I pull the actual subtraction into a small private helper `gapBefore(uint _idx)`. It is only called with indices from 1 to Count-1, so both `BarIndex2PointX` calls are always valid. It clamps the result with `Math.Max(gap, MinBarSpace)`, where `MinBarSpace` is a new private constant of 1. The floor of 1 means a compressed chart that stacks bars on one X, or any other degenerate case, never yields 0 or a negative number. It also keeps a caller that multiplies by the spacing from standing still.

`getBarSpace(uint)` then becomes a clamping front for `gapBefore`. With fewer than two bars it returns `MinBarSpace`. Index 0 takes the gap to bar 1, the only gap bar 0 has. Any other index is clamped with `Math.Min(_idx, count - 1)` and measured against its predecessor, so indices past the end take the last bar's gap. The clamping used to be repeated in `BarSpaceFor` and `MinBarSpaceFor`. Now it lives here once, and `BarSpaceFor` shrinks to a single conditional: negative goes to bar 0, everything else to the clamped lookup. Its existing summary, that a negative index gives bar 0 and one past the end gives the last bar, stays true.

`MinBarSpaceFor` simplifies the same way. The old body special-cased `bars.Count <= next` and returned the last bar's gap. Because the per-index helper now clamps, `Math.Min(getBarSpace(idx), getBarSpace(idx + 1))` already gives the last bar's gap for the last index and beyond: both samples clamp to the same bar. The documented contract (smaller of the gaps at _idx and _idx+1, negative uses bar 0, last bar or beyond uses the last bar's gap) is unchanged, so I keep that comment. `(uint)_idx + 1` cannot overflow for a non-negative int, so the addition is safe.

The sampler `getBarSpace()` checks the count first and returns `MinBarSpace` when it is below 2. It then takes the gap before the last bar and the gap before bar 1, plus the gap before `count - 2` only when `count > 2`, so that sample is itself a real gap. For two bars all samples reduce to the single gap, which is correct. I rewrite its summary, since "with one bar or none, only the last bar's gap counts" would now be false.

I considered a smaller fix: special-case index 0 inside `getBarSpace(uint)` and leave the callers alone. That would still leave the empty-series wrap in `getBarSpace()` and `BarSpaceFor`, and it would keep two copies of the end clamping. I also considered returning 0 when no gap exists, but the callers extrapolate by multiplying by the spacing and halve it for offsets. Zero would silently pile every extrapolated position onto one X. A floor of one pixel is the least surprising value that is still positive.

The other piece is extrapolation past the loaded bars. The drawing extension computes `last_point_x + (index - last_bar_index) * ctx.BarSpaceFor(last_bar_index)` by hand for indices after the last bar, and nothing covers indices before bar 0. I add `BarPointXFor(int)`, which returns `BarIndex2PointX` for a loaded index. Past the last bar it extends from the last bar's X by the last bar's gap, and before bar 0 it extends from bar 0's X by bar 0's gap, so -1 lands one gap to the left of bar 0. With no bars there is no anchor, and it returns 0, as its summary documents. Existing callers keep their own arithmetic for now, but it now rests on a spacing that is actually a spacing.

`BarSpace` still stores into `m_bar_space` and returns it. I only give it a summary saying the value is the tightest sampled gap and never below `MinBarSpace`. The floor is declared next to `m_bar_space`, with a comment explaining when it applies.

Caller-visible differences are deliberate and limited to the broken cases. `BarSpaceFor` with a negative index or 0, `MinBarSpaceFor` at index 0 or below, and `BarSpace` on a series of one or two bars now return the bar-0-to-bar-1 gap or `MinBarSpace` instead of bar 0's X. For a single bar the old value was whatever X that bar had, say 200, and the new value is 1. That is narrower, but the old number only looked reasonable by accident of scrolling. Results for interior indices on a normal series are unchanged, as long as the gap is at least one pixel. With X at 100 for bar 3 and 108 for bar 4, `BarSpaceFor(4)` is still 8.

A test should pin down several cases, using a fake environment with X = 4 + 8·i. With two bars, `BarSpace` is 8, not 4. `BarSpaceFor(-1)`, `BarSpaceFor(0)` and `MinBarSpaceFor(0)` are all 8. `BarSpaceFor(1000)` is 8. Scrolled so bar 0 is at -20, every helper still gives 8. With one bar and with zero bars, every helper returns 1, and the zero-bar case never calls `BarIndex2PointX` at all. Two bars sharing one X give 1, not 0. `BarPointXFor(-2)` is -12, `BarPointXFor(2)` on a two-bar series is 20, and a loaded index returns the environment's own X.

@@ -21,6 +21,12 @@
         private readonly ConcurrentDictionary<Price, Rectangle> m_draw_max_rcs = new ConcurrentDictionary<Price, Rectangle>();
         private double? m_bar_space = null;
 
+        /// <summary>
+        /// Smallest spacing ever reported, in pixels. Gaps that come out smaller (bars stacked on
+        /// one X) and series with fewer than two bars, where no gap exists, use this value.
+        /// </summary>
+        private const int MinBarSpace = 1;
+
         public bool IsSelected { get; set; }
         public byte SelectedAlpha { get; set; }
         public long m_last_zoomPrice { get; set; }
@@ -37,6 +43,10 @@
             get { return IsSelected ? (byte)255 : SelectedAlpha; }
         }
 
+        /// <summary>
+        /// Tightest bar gap in pixels, sampled at both ends of the series. Never less than
+        /// MinBarSpace, even with fewer than two bars.
+        /// </summary>
         public double BarSpace
         {
             get 
@@ -49,17 +59,21 @@
         public int TotalBarsCount { get { return (int)Ctx.Environment.Bars.Count; } }
 
         /// <summary>
-        /// Takes the tightest gap among the last bar, the one before it and bar 1. With one bar or
-        /// none, only the last bar's gap counts.
+        /// Takes the tightest gap among the last bar, the one before it and bar 1. Each sample is a
+        /// real distance between two neighbouring bars, so bar 0's own X never takes part. With
+        /// fewer than two bars there is no gap to measure and MinBarSpace is returned.
         /// </summary>
         private int getBarSpace()
         {
-            IDrawSymbolBars bars = Ctx.Environment.Bars;
-            int res = getBarSpace(bars.Count - 1);
-            if(bars.Count <= 1)
-            return res;
-
-            return Math.Min(Math.Min(res, getBarSpace(bars.Count - 2)), getBarSpace(1));
+            uint count = Ctx.Environment.Bars.Count;
+            if (count < 2)
+                return MinBarSpace;
+
+            int res = gapBefore(count - 1);
+            if (count > 2)
+                res = Math.Min(res, gapBefore(count - 2));
+
+            return Math.Min(res, gapBefore(1));
         }
         /// <summary>
         /// Returns the smaller of the gaps at _idx and _idx+1. A negative index uses bar 0, and the
@@ -73,21 +87,39 @@
             }
             else
             {
-                IDrawSymbolBars bars = Ctx.Environment.Bars;
-                uint next = (uint)_idx + 1;
-                return bars.Count <= next ? getBarSpace(bars.Count - 1) : Math.Min(getBarSpace((uint)_idx), getBarSpace(next));
-            }
-        }
-
-        /// <summary>
-        /// Gives the pixel gap to the previous bar, or bar 0's own X. With X at 100 for bar 3 and
-        /// 108 for bar 4, bar 4 gets 8.
+                // getBarSpace clamps past the last bar, so for the last bar and beyond both
+                // samples are the last bar's gap.
+                uint idx = (uint)_idx;
+                return Math.Min(getBarSpace(idx), getBarSpace(idx + 1));
+            }
+        }
+
+        /// <summary>
+        /// Gives the pixel gap to the previous bar. Bar 0 has no previous bar and takes the gap to
+        /// bar 1, and an index past the end takes the last bar's gap. With X at 100 for bar 3 and
+        /// 108 for bar 4, bar 4 gets 8. With fewer than two bars the result is MinBarSpace.
         /// </summary>
         private int getBarSpace(uint _idx)
         {
+            uint count = Ctx.Environment.Bars.Count;
+            if (count < 2)
+                return MinBarSpace;
+
+            if (_idx == 0)
+                return gapBefore(1);
+
+            return gapBefore(Math.Min(_idx, count - 1));
+        }
+
+        /// <summary>
+        /// Distance in pixels from bar _idx-1 to bar _idx, never less than MinBarSpace. _idx must
+        /// lie between 1 and the last bar index.
+        /// </summary>
+        private int gapBefore(uint _idx)
+        {
             IDrawDataEnviroment env = Ctx.Environment;
-            int current = env.BarIndex2PointX(_idx);
-            return (_idx > 0) ? current - env.BarIndex2PointX(_idx - 1) : current;
+            int gap = env.BarIndex2PointX(_idx) - env.BarIndex2PointX(_idx - 1);
+            return Math.Max(gap, MinBarSpace);
         }
 
         /// <summary>
@@ -95,15 +127,30 @@
         /// </summary>
         public int BarSpaceFor(int _idx)
         {
+            return _idx < 0 ? getBarSpace(0) : getBarSpace((uint)_idx);
+        }
+
+        /// <summary>
+        /// X of bar _idx. Inside the series this is the environment's own X. Before bar 0 it steps
+        /// left from bar 0 by bar 0's gap, and past the last bar it steps right from the last bar
+        /// by the last bar's gap. With no bars there is nothing to anchor to and 0 is returned.
+        /// </summary>
+        public int BarPointXFor(int _idx)
+        {
+            IDrawDataEnviroment env = Ctx.Environment;
+            uint count = env.Bars.Count;
+            if (count == 0)
+                return 0;
+
             if (_idx < 0)
-            {
-                return getBarSpace(0);
-            }
-            else
-            {
-                IDrawSymbolBars bars = Ctx.Environment.Bars;
-                return (uint)_idx >= bars.Count ? getBarSpace(bars.Count - 1) : getBarSpace((uint)_idx);
-            }
+                return env.BarIndex2PointX(0) + _idx * getBarSpace(0);
+
+            uint idx = (uint)_idx;
+            uint last = count - 1;
+            if (idx <= last)
+                return env.BarIndex2PointX(idx);
+
+            return env.BarIndex2PointX(last) + (int)(idx - last) * getBarSpace(last);
         }
 
         public DrawContextEx(DrawContext mCtx, ProfileS_Geometry _geom, Point lastMousePos, bool isSelected, VolumeProfileSettings settings)
